The tutorial step source tells its listeners that the step is out of date on every state machine transition, and each time onboarding availability or the live account information is invalidated, even when the step to show stays the same. With the tutorial ruled out, the answer is null before and after, yet each of these events is still announced. Listeners should hear about a change only when the state to show really differs from the one last handed out. Until a value has been read, events should be announced as today. The rules that hide the tutorial must stay as they are.

The class answers one question: which tutorial state the UI should show, with null meaning none. CalculateValue runs a row of checks, returns null at the first that fails, and otherwise returns the state machine's State. The three handlers below it all do the same thing, which is to call Invalidate without looking at anything. The comment on OnTutorialStateChanged says so openly: the arguments are ignored and any transition marks the value stale.

That is wrong whenever the event cannot alter the answer. If ShowTutorial is false, the result is null whatever the machine does, but each transition still invalidates. If the tutorial is showing and additional live accounts are allowed, the live account check passes whether or not a live account exists, yet an invalidation of that source still goes out as if the step had moved. Invalidate probably raises an event that makes view models re-read and reapply the step, so a listener is told about a step change that did not happen.

Take two concrete cases. First, ShowTutorial is false, the value has been read once and is null, and the machine moves from state A to state B. Today OnTutorialStateChanged calls Invalidate, and the next calculation gives null again. With the change, the handler works out that the tutorial is unavailable, gets null, compares it with the remembered null and stays silent. Second, every check passes, the value is A, additional live accounts are allowed, and the live account source is invalidated because its value goes from false to true. Today that invalidates and yields A again; afterwards A is compared with A and nothing is announced.

The opposite direction has to keep working. Suppose additional live accounts are disallowed, a live account exists and A is showing. If the live account source then goes to false, the live account check fails, the fresh answer is null, null is not A, and Invalidate is called. The same holds for an ordinary transition from A to B while the tutorial is available: B is not A, so listeners hear about it.

To compare, I need to know what was last handed out, so CalculateValue records its result, together with a flag saying that a result exists. The flag matters because null is a legitimate answer and cannot double as "nothing calculated yet". While the flag is false the handlers invalidate exactly as they do now, which keeps the behaviour before the first read unchanged. I clear the flag at the start of a calculation and set it at the end, so an event arriving in the middle, or after a calculation that threw, also falls back to invalidating.

The checks have to be usable from both the calculation and the handlers, so I move them into IsTutorialAvailable, which returns a bool. The conditions and their order stay the same; only the null returns become false. Keeping a single set of checks is important here, because a second, slightly different set in the handlers would sooner or later suppress an announcement that was needed.

A tempting alternative is to let each handler decide whether its own input matters, for instance skipping the live account event when additional live accounts are allowed. I reject that because the account settings and the quick trade switch are also read in the checks, while the header names only the machine and the two sources as triggers. Today a changed setting is picked up the next time any of the three events arrives. Running all the checks on each event preserves that: if a setting has flipped in the meantime, the fresh answer differs and the invalidation goes out.

For a transition I compare against newState instead of reading State from the machine. I do not know from these lines whether the machine assigns State before or after it raises StateChanged. If it were after, reading State inside the handler would return the old object, the comparison would find no difference, and a real step change would be swallowed for good. The argument is right in either order. The other two handlers have no such argument and read State directly, which now happens before the checks; that is a plain property read and probably harmless.

The comparison is by reference. CalculateValue hands out the machine's own object, and the machine disposes that object when it moves on, so identity is what listeners care about. Comparing references also means the remembered object is never called into, which matters because it may already be disposed by the time the next event comes. One consequence is that a transition back into the very same instance is no longer announced; that follows from the rule, since the value is the same object.

There is a sequence worth checking: A is handed out, an event makes the answer B and invalidates, nobody reads, and another event makes it A again. The second event finds A equal to the remembered A and stays quiet. That is fine, because the value is already stale from the first event, and whoever reads next gets A, recalculated.

The cost is that the handlers now evaluate the checks eagerly, inside the event, instead of leaving it to the next read. It relies on the two sources returning fresh values once they have raised Invalidated, which any listener reading at that moment would need as well, but it still has to be confirmed in the base class. I should also confirm that these events arrive on one thread, since I add two plain fields and no lock.

Tests should pin down both sides. With the value read, a transition while ShowTutorial is false and a live account invalidation while additional live accounts are allowed must raise nothing. A transition from A to B while available, and the loss of the live account while additional ones are disallowed, must raise an invalidation and then give B and null. A further test should cover an event before the first read, which still invalidates, and one should flip an account setting and then raise an otherwise irrelevant event, which must be announced. The header and the handler comments describe unconditional invalidation, so they need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Publishes the tutorial state the UI should show, or null when the build, the platform, the
- * account settings or quick trade rule the tutorial out. CalculateValue runs its checks in order
- * and returns null at the first one that fails; otherwise it returns the state machine's current
- * State. Within this class, Invalidate is called from three handlers: after any state machine
- * transition, and whenever the fluid onboarding availability source or the has-live-account source
- * is invalidated.
+ * account settings or quick trade rule the tutorial out. IsTutorialAvailable runs the checks in
+ * order and stops at the first one that fails; when all pass, CalculateValue returns the state
+ * machine's current State. Three handlers look for a change: after any state machine transition,
+ * and whenever the fluid onboarding availability source or the has-live-account source is
+ * invalidated. They call Invalidate only when the state to show differs from the one calculated
+ * last, or when none has been calculated yet.
  */
 using Common.Domain.Application.Configuration;
 using Common.Domain.GuiSettings;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Single instance, so its subscriptions to the state machine and the two value sources stay
-    /// attached for as long as this one object lives.
+    /// attached for as long as this one object lives. All listeners share its last calculated state.
     /// </summary>
     [Export(InstanceKind.Single, typeof(ITutorialCurrentStepValueSource))]
     public class TutorialCurrentStepValueSource : ValueSource<ITutorialState>, ITutorialCurrentStepValueSource
@@ -36,6 +37,13 @@
         private readonly IPlatformKindProvider _platformKindProvider;
         private readonly IQuickTradeService _quickTradeService;
         private readonly ITutorialStateMachine _tutorialStateMachine;
+
+        // The result of the last calculation. It is only ever compared by reference, because the
+        // state machine may have disposed it already.
+        private ITutorialState _calculatedState;
+
+        // Null is a valid result, so a separate flag tells whether there is a result at all.
+        private bool _hasCalculatedState;
 
         public TutorialCurrentStepValueSource(IBuildConfiguration buildConfiguration,
             ICachedGuiSettings<CreateDemoAccountSettingsSection> createDemoAccountSettings,
@@ -58,57 +66,86 @@
         }
 
         /// <summary>
-        /// For example, with ShowTutorial on but running on iOS, the second check returns null
-        /// before any account setting is read.
+        /// Remembers the state it returns, so that the handlers can tell whether a later event
+        /// makes any difference to it.
         /// </summary>
         protected override ITutorialState CalculateValue()
         {
+            // An event that arrives before the calculation is complete always invalidates.
+            _hasCalculatedState = false;
+
+            // This is the machine's own State object, which is the same instance the machine
+            // disposes when it moves on.
+            var state = IsTutorialAvailable() ? _tutorialStateMachine.State : null;
+
+            _calculatedState = state;
+            _hasCalculatedState = true;
+            return state;
+        }
+
+        /// <summary>
+        /// For example, with ShowTutorial on but running on iOS, the second check returns false
+        /// before any account setting is read.
+        /// </summary>
+        private bool IsTutorialAvailable()
+        {
             if (!_buildConfiguration.ShowTutorial)
-                return null;
+                return false;
 
             if (_platformKindProvider.IsIos)
-                return null;
+                return false;
 
             if (!_buildConfiguration.IsFundsManagementEnabled)
-                return null;
+                return false;
 
             // Any value other than true hides the tutorial.
             if (_fluidOnBoardingAvailabilityValueSource.Value != true)
-                return null;
+                return false;
 
             if (!_createDemoAccountSettings.Section.AllowCreationOfAdditionalDemoAccounts)
-                return null;
+                return false;
 
             // A live account has to exist or be creatable. With no live account reported and
             // additional live accounts disallowed, the tutorial is hidden. When a live account
             // exists, the && short-circuits and the setting is not read.
             if (_hasLiveAccountValueSource.Value != true && !_createLiveAccountSettings.Section.AllowCreationOfAdditionalLiveAccounts)
-                return null;
+                return false;
 
-            if (!_quickTradeService.IsQuickTradeEnabled)
-                return null;
-
-            // Returns the machine's own State object, which is the same instance the machine
-            // disposes when it moves on.
-            return _tutorialStateMachine.State;
+            return _quickTradeService.IsQuickTradeEnabled;
         }
 
         /// <summary>
-        /// The arguments are ignored. Any transition only marks the value stale so that it is
-        /// recalculated.
+        /// Uses the new state from the arguments, so that the comparison does not depend on whether
+        /// the machine updates its State before or after raising the event.
         /// </summary>
         private void OnTutorialStateChanged([NotNull] ITutorialState previousState, [NotNull] ITutorialState newState)
         {
-            Invalidate();
+            InvalidateIfStateToShowChanged(newState);
         }
 
         private void OnFluidOnBoardingAvailabilityValueSourceInvalidated()
         {
-            Invalidate();
+            InvalidateIfStateToShowChanged(_tutorialStateMachine.State);
         }
 
         private void OnHasLiveAccountValueSourceInvalidated()
         {
+            InvalidateIfStateToShowChanged(_tutorialStateMachine.State);
+        }
+
+        /// <summary>
+        /// Runs all the checks again, so a setting that has changed since the last calculation is
+        /// noticed here too, whichever event led to the call.
+        /// </summary>
+        private void InvalidateIfStateToShowChanged(ITutorialState machineState)
+        {
+            if (_hasCalculatedState)
+            {
+                var stateToShow = IsTutorialAvailable() ? machineState : null;
+                if (ReferenceEquals(stateToShow, _calculatedState))
+                    return;
+            }
+
             Invalidate();
         }
     }
